The Controls page works out where its button list goes from unexplained numbers. The space the list may take and the point it is centred on are two separate sums, 80 and 200 in one and 120 in the other, and nothing shows that they describe the same part of the screen. Anyone moving the list or changing its margin must alter both in step, or the list drifts off centre or out of its space. Please have that space stated once, and keep the title's and the list's drawing work apart and readable. The page must look exactly as it does today.

Draw currently does the work of two pieces of text in one run of locals. It fetches titleFont and font at the top, measures both strings after the fade colour is set, works out a scale and a centre for the list, and only then draws. The title's numbers and the list's numbers are interleaved, so to follow either one I have to skip over the other. That is awkward, but the larger weakness is in how the list is placed.

The scale uses viewport.Width - 80 and viewport.Height - 200 as the room available, while textCenter uses viewport.Width / 2 and (viewport.Height + 120) / 2. Working backwards, these agree on one rectangle: it starts 40 pixels from the left and 160 from the top, and stops 40 short of the right and bottom edges. Its height is therefore the viewport height minus 200, and its vertical middle is half of the viewport height plus 120. None of that is written down. Someone who changes 200 to 240 to give the title more room, and leaves 120 alone, gets a list fitted to one area and centred in another.

So I want the rectangle itself to be the thing the code states. Three constants, titleTop, listTop and margin, hold 60, 160 and 40, and the list's area is built from the last two. The room for scaling is the area's Width and Height, and the drawing position is its Center. Both now come from one value, so they cannot disagree. Simply naming 80, 200 and 120 as constants would be a smaller step, but it would leave the same two sums to keep in step by hand, which is the actual problem.

With the area in place, I split the text into DrawTitle and DrawControls. Each picks its own font, measures its own string and draws it, so Draw is left with the fade, the colour, the batch and the order of the three items. I considered one shared helper for any centred text, but the title is placed by its top left corner at full size, while the list is placed by its middle and may shrink. A common method would need enough parameters to hide that difference rather than simplify it.

Taking a 1280 by 720 viewport, the present lines give 1200 by 520 of room and a centre of (640, 420). The new area is at (40, 160), sized 1200 by 520, and its centre is 40 + 600 and 160 + 260, which is again (640, 420). If the list measured 1500 by 400, both versions would choose a scale of 0.8, because the width is the tighter limit and the result is below the cap of 1.

Odd sizes need care, since the centre is integer arithmetic in both versions. At 853 by 481 the present code gives 426 and 601 / 2, which is 300. The new code gives 40 + 773 / 2, which is 426, and 160 + 281 / 2, which is 300. Because the offsets are whole numbers, the truncation lands in the same place as long as the area is not negative. Below 80 wide or 200 high the centre could differ by a pixel, but there the scale is already negative today and the page is unusable, so I do not guard for it.

One ordering detail changes: the strings are measured after spriteBatch.Begin instead of before it. Measuring a font should not touch the batch, and both strings are constants, so I expect no effect on the picture. The sign, the title and the list are still drawn in that order with the same colour, and the title keeps its fractional horizontal position because it is still computed from the float width.

Callers are untouched. The main menu creates the screen with no arguments and a menu test checks that it is the top screen; both helpers are private. That test probably says nothing about placement, so a useful check would compare the rendered page at one even and one odd viewport size, plus one narrow enough to force the list to shrink.

@@ -26,6 +26,12 @@
             "Map: Up / Down - Choose a level, A - Play, B - Back, Y - Help\n" +
             "Menus: D-Pad or Left Stick - Move, A - Select, B - Back\n" +
             "Keyboard: Arrows - Move, Enter or Space - Select, Escape - Back or Pause";
+
+        // Page layout, in pixels. The list gets the viewport from listTop down, less the margin
+        // at the left, right and bottom.
+        const int titleTop = 60;
+        const int listTop = 160;
+        const int margin = 40;
 
         // The sign texture
         Texture2D signTex;
@@ -66,8 +72,6 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            SpriteFont titleFont = ScreenManager.MediumFont;
-            SpriteFont font = ScreenManager.SmallFont;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
             // Darken the menu backdrop below, as the popups do.
@@ -75,18 +79,40 @@
 
             // Colours are premultiplied, so the fade scales the whole colour.
             Color color = Color.White * (TransitionAlpha / 255f);
-            Vector2 titleSize = titleFont.MeasureString(title);
-            Vector2 textSize = font.MeasureString(controls);
-
-            // The list is centred below the title and shrunk if the font would not fit it there.
-            float scale = Math.Min(1f, Math.Min((viewport.Width - 80) / textSize.X, (viewport.Height - 200) / textSize.Y));
-            Vector2 textCenter = new Vector2(viewport.Width / 2, (viewport.Height + 120) / 2);
 
             spriteBatch.Begin();
             spriteBatch.Draw(signTex, new Vector2(30f, 30f), null, color, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(titleFont, title, new Vector2((viewport.Width - titleSize.X) / 2, 60), color);
-            spriteBatch.DrawString(font, controls, textCenter, color, 0f, textSize / 2, scale, SpriteEffects.None, 0f);
+            DrawTitle(spriteBatch, viewport, color);
+            DrawControls(spriteBatch, viewport, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the page title, centred across the viewport.
+        /// </summary>
+        void DrawTitle(SpriteBatch spriteBatch, Viewport viewport, Color color)
+        {
+            SpriteFont font = ScreenManager.MediumFont;
+            Vector2 size = font.MeasureString(title);
+
+            spriteBatch.DrawString(font, title, new Vector2((viewport.Width - size.X) / 2, titleTop), color);
+        }
+
+        /// <summary>
+        /// Draws the list of controls, centred in its area below the title and shrunk if the font
+        /// would not fit it there.
+        /// </summary>
+        void DrawControls(SpriteBatch spriteBatch, Viewport viewport, Color color)
+        {
+            SpriteFont font = ScreenManager.SmallFont;
+            Vector2 size = font.MeasureString(controls);
+            Rectangle area = new Rectangle(margin, listTop,
+                viewport.Width - 2 * margin, viewport.Height - listTop - margin);
+
+            float scale = Math.Min(1f, Math.Min(area.Width / size.X, area.Height / size.Y));
+            Vector2 center = new Vector2(area.Center.X, area.Center.Y);
+
+            spriteBatch.DrawString(font, controls, center, color, 0f, size / 2, scale, SpriteEffects.None, 0f);
         }
 
         #endregion
